The section view model base makes the same decision in several places: a blank property name means "everything forwarded changed", a named property counts only if the section lists it, and anything else is ignored. The property path and the error path each spell this out in their own way, with separate early returns, loops and a special case for an empty error list. That makes the forwarding rules hard to check side by side. The rules should live in one place, and every notification that sections raise today, including its order, must stay exactly the same.

The class takes a shared root view model and re-raises a filtered subset of its PropertyChanged and ErrorsChanged events. The filtering rule is the same for both events. A blank name (null, empty or whitespace, tested with string.IsNullOrWhiteSpace) means every forwarded name is affected. A non-blank name counts only if it is in the matching ordinal set. Any other name is dropped. The code writes this rule out twice, and each copy has a different shape.

For properties, RootPropertyChanged checks for a blank name and calls ForwardAllRelevantProperties. Otherwise it calls ForwardProperty, which checks for null again and then for membership. For errors, ForwardErrors has its own blank branch. That branch holds an explicit early return when _forwardedErrorProperties is empty, a loop that raises ErrorsChanged, and a HasErrors notification. After it comes a second branch with a membership check, a single ErrorsChanged and a second copy of the HasErrors notification. The two HasErrors calls, the two ErrorsChanged invocations, and the "empty set means nothing at all" special case all come from not first working out which names are affected.

I want one private static function that turns an incoming name and a forwarded set into the collection of affected names. A blank name returns the set itself. A forwarded name returns a one-element array holding that name. Anything else returns Array.Empty<string>(). HashSet<string> already implements IReadOnlyCollection<string>, so the function can return that interface with no copying, and the caller gets a Count to test. After IsNullOrWhiteSpace has returned false, the compiler already treats the name as non-null. The present ForwardErrors relies on the same flow analysis when it calls Contains.

With that in place, ForwardErrors becomes straight-line code: resolve the affected names, return if there are none, raise ErrorsChanged once per name, then raise HasErrors once. The comment "With no forwarded error fields nothing is raised, not even HasErrors" no longer describes a special branch. It becomes the general rule that nothing is raised when nothing is affected, so I reword it to say that. The comment on the HasErrors re-announcement also changes from "after each forwarded change" to "after the forwarded changes". A blank name has always produced a single HasErrors after all the ErrorsChanged events, and the new wording says so.

On the property side, a small RaisePropertiesChanged helper loops over names and calls OnPropertyChanged. RootPropertyChanged passes it the resolved names. ForwardAllRelevantProperties passes it the whole forwarded set, which replaces its own copy of the same loop. I leave ForwardProperty as it is. It is protected, so subclasses may call it, and its contract is narrower than the resolver's: it never widens a blank name to "all". An empty string that is not in the set produces nothing there today. Routing it through the resolver would suddenly replay every property. Keeping it untouched preserves that, and RootPropertyChanged no longer needs it, because the resolver covers both of its branches.

The constructor builds its two sets with the same expression: a null fallback to Array.Empty<string>() and StringComparer.Ordinal. I move that into one static CreateNameSet function and move the existing comment about ordinal matching and null lists with it. Both sets then follow the same rule by construction, so a later tweak to one cannot drift from the other.

I also considered folding the ErrorsChanged loop into RaisePropertiesChanged through a delegate, so that one generic "raise for each name" routine served both events. That would hide the fact that the error path ends with a HasErrors notification, and the property path would have to pay for a closure. Two short, plainly named loops read better than one parameterised one. The real duplication is the name resolution, not the act of iterating.

Ordering has to survive exactly. In the blank case, the resolver returns the live _forwardedErrorProperties and _forwardedProperties instances. The foreach therefore enumerates the same HashSet in the same order as today. Neither set is ever modified after construction, since both fields are readonly and private, so returning the live instance is safe even if a handler calls back into the section. In the named case there is exactly one name, so order does not come up.

Two examples. First, suppose a section forwards properties A and B, and the root raises PropertyChanged with an empty string. Today RootPropertyChanged sees a blank name and calls ForwardAllRelevantProperties, which raises A and B in set order. In the new code the resolver returns the set and RaisePropertiesChanged raises A and B in the same order. If the root instead raises C, today ForwardProperty finds C missing and raises nothing. The resolver returns an empty array, and the loop also raises nothing.

Second, suppose a section passes no forwarded error properties, and the root raises ErrorsChanged with a null name. Today the blank branch sees Count == 0 and returns before anything is raised, so HasErrors is not announced. In the new code the resolver returns the empty set and affectedNames.Count is 0, so the method returns with no events. If the section forwards error property E and the root reports E, both versions raise one ErrorsChanged for E and then one PropertyChanged for HasErrors.

A subtle case is a whitespace-only name such as " ". The old error path treated it as blank, and so does the resolver, because both use IsNullOrWhiteSpace. The old property path treated it as blank too, in RootPropertyChanged, and the resolver does the same. So even odd names land in the same bucket as before. Dispose, the subscriptions, HasErrors and GetErrors are untouched, and the constructor still throws ArgumentNullException for a null root before any set is built.

Tests should pin the event sequence a section emits for four root notifications: a blank name, a forwarded name, an unforwarded name, and a blank error name with an empty error set. Each case should check both PropertyChanged and ErrorsChanged, including exactly one HasErrors notification after a blank error name with a non-empty set. A further test should call the protected ForwardProperty with an empty string through a test subclass and assert that nothing is raised. That guards the narrower contract I am deliberately keeping.

@@ -25,14 +25,17 @@
         IEnumerable<string>? forwardedErrorProperties = null)
     {
         _root = root ?? throw new ArgumentNullException(nameof(root));
-        // Ordinal sets make the name check exact and case-sensitive; a null list is treated as
-        // empty, so nothing is forwarded.
-        _forwardedProperties = new HashSet<string>(forwardedProperties ?? Array.Empty<string>(), StringComparer.Ordinal);
-        _forwardedErrorProperties = new HashSet<string>(forwardedErrorProperties ?? Array.Empty<string>(), StringComparer.Ordinal);
+        _forwardedProperties = CreateNameSet(forwardedProperties);
+        _forwardedErrorProperties = CreateNameSet(forwardedErrorProperties);
 
         _root.PropertyChanged += RootPropertyChanged;
         _root.ErrorsChanged += RootErrorsChanged;
     }
+
+    // Ordinal sets make the name check exact and case-sensitive; a null list is treated as
+    // empty, so nothing is forwarded.
+    private static HashSet<string> CreateNameSet(IEnumerable<string>? names)
+        => new HashSet<string>(names ?? Array.Empty<string>(), StringComparer.Ordinal);
 
     protected MainViewModel Root => _root;
 
@@ -47,12 +50,7 @@
         => _root.GetErrors(propertyName);
 
     protected void ForwardAllRelevantProperties()
-    {
-        foreach (string propertyName in _forwardedProperties)
-        {
-            OnPropertyChanged(propertyName);
-        }
-    }
+        => RaisePropertiesChanged(_forwardedProperties);
 
     protected void ForwardProperty(string? propertyName)
     {
@@ -65,50 +63,58 @@
     protected void ForwardErrors(string? propertyName)
     {
         // A blank name means any error may have changed, so each forwarded error field is
-        // announced, then HasErrors.
-        if (string.IsNullOrWhiteSpace(propertyName))
-        {
-            // With no forwarded error fields nothing is raised, not even HasErrors.
-            if (_forwardedErrorProperties.Count == 0)
-            {
-                return;
-            }
+        // announced; a named field is announced only if it is forwarded.
+        IReadOnlyCollection<string> affectedNames = ResolveAffectedNames(propertyName, _forwardedErrorProperties);
 
-            foreach (string forwardedPropertyName in _forwardedErrorProperties)
-            {
-                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(forwardedPropertyName));
-            }
-
-            OnPropertyChanged(nameof(HasErrors));
-            return;
-        }
-
-        if (!_forwardedErrorProperties.Contains(propertyName))
+        // When no forwarded error field is affected nothing is raised, not even HasErrors.
+        if (affectedNames.Count == 0)
         {
             return;
         }
 
-        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
-        // HasErrors is re-announced after each forwarded change because it delegates to the root
+        foreach (string affectedName in affectedNames)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(affectedName));
+        }
+
+        // HasErrors is re-announced after the forwarded changes because it delegates to the root
         // and has no setter of its own.
         OnPropertyChanged(nameof(HasErrors));
     }
 
     private void RootPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Null or empty property names mean “refresh all properties”, so replay every forwarded one.
-        if (string.IsNullOrWhiteSpace(e.PropertyName))
-        {
-            ForwardAllRelevantProperties();
-            return;
-        }
-
-        ForwardProperty(e.PropertyName);
+        // Null or empty property names mean “refresh all properties”, so every forwarded one is replayed.
+        RaisePropertiesChanged(ResolveAffectedNames(e.PropertyName, _forwardedProperties));
     }
 
     private void RootErrorsChanged(object? sender, DataErrorsChangedEventArgs e)
     {
         ForwardErrors(e.PropertyName);
+    }
+
+    /// <summary>
+    /// Maps a root change notification onto the forwarded names it affects: every forwarded name
+    /// for a blank name, the name itself when it is forwarded, and nothing otherwise.
+    /// </summary>
+    private static IReadOnlyCollection<string> ResolveAffectedNames(string? propertyName, HashSet<string> forwardedNames)
+    {
+        if (string.IsNullOrWhiteSpace(propertyName))
+        {
+            return forwardedNames;
+        }
+
+        return forwardedNames.Contains(propertyName)
+            ? new[] { propertyName }
+            : Array.Empty<string>();
+    }
+
+    private void RaisePropertiesChanged(IEnumerable<string> propertyNames)
+    {
+        foreach (string propertyName in propertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
     }
 
     /// <summary>
